Loading the saved settings is fragile. One unreadable value, such as a volume of "loud" or a vSync of "on", throws partway through the file. Every setting after it is lost, and the resolution scale and vSync are never applied. Volumes and the resolution scale are also parsed with the system's number format, so the same file can read differently on a machine that uses a comma as its decimal mark. Loading should read numbers the same way everywhere. It should skip a bad value with a warning, keep going, and apply everything that could be read. The input-section logging flag should also be reset on each load instead of sticking for good.

Today `Load` walks the XML with an `XmlTextReader`. It remembers the last element name in `currentNode` and handles each Text node by that name. Volumes go straight to `InputManager`. `ResScale` and `vSync` are kept in the locals `Res` and `vsync` and handed to `InputManager.SetResolution(Res , vsync)` once the loop has finished. `UseJoypad` goes through `setBoolValue`. The number and bool values are read with `float.Parse`, `int.Parse` and `bool.Parse` on the first comma-separated piece of the text.

The first weakness is what happens when a value cannot be parsed. Take a file with MusicVolume "loud", then AmbientVolume 0.3, then ResScale 0.75. `float.Parse("loud")` throws a FormatException inside the while loop. The ambient volume is never read, and `Res` is never set from the file. The call to `SetResolution` after the loop never runs, and neither does the final "Reading read!" log. The settings end up half applied: whatever came before the bad element is set and everything after it is not. Because this runs from `Awake`, the exception also comes out of that object's `Awake` during scene start-up. The `using` declaration on the `StreamReader` still disposes the file, so the problem is lost settings, not a leaked handle.

The second weakness is culture. `float.Parse(string)` uses the current culture with the Float and AllowThousands styles. On a system whose group separator is a dot and whose decimal mark is a comma, "0.5" is most likely taken as five. On a system whose group separator is some other character it throws instead. A settings file is a fixed, machine-independent format, and the comma split already shows that the file expects a dot decimal. Reading the numbers with `CultureInfo.InvariantCulture` is the right fix. For a file written with dots this changes nothing on dot-decimal systems, and it makes other systems read the file the same way.

The third, smaller issue sits in the comment on the `Input` branch. `checkingInputs` is set to true and never cleared, so after the first load that meets an `Input` element, every later `Load` call stops logging element names from the start. `Load` is public and can be called again. Resetting the flag when each load begins gives every read the same logging behaviour, and the comment that states the old behaviour has to be rewritten.

For the parsing I want one small helper per type, built on `TryParse`: `TryReadFloat`, `TryReadInt` and `TryReadBool`. Each returns whether the text could be read. On failure it calls a shared `SkipValue`, which counts the skip in a field and logs a warning that names the element and the text it held. Wrapping the whole loop in a try/catch would not do the job. A single catch around the loop still loses every setting after the bad one, and a try/catch per branch would repeat the same handling five times. With the helpers, each branch becomes "if it reads, apply it and log it as before". A failing element leaves its target untouched and the loop moves on to the next node.

One detail matters for `ResScale` and `vSync`. `TryParse` writes zero into its out argument on failure, so passing `out Res` directly would replace the 1.0 default with 0 whenever the value is bad. That would give a zero resolution scale, which is worse than today's exception. So each branch parses into a local such as `readRes` or `readVsync` and copies it over only on success. I use the same pattern for the volumes and the joypad flag, so a failed read never touches `InputManager`. The comment above the defaults should say they also cover an unreadable value, not only a missing one.

I keep the successful paths exactly as they are. The same `Debug.Log` lines print with the same text, `setBoolValue` still gets `currentNode` as its key, and the final "Reading read! Settings applied." message stays. `SetResolution` is still called once after the loop, and now it runs even when some values were skipped. If anything was skipped, a single warning before the final message reports how many, so a damaged file stands out in the log without anyone having to count the per-element warnings.

Input bindings go through `SetInput` as strings and are never parsed here, so they need no change. `PlayerSettings` text is still ignored. Malformed XML is a different failure: `xmlReader.Read()` throws an XmlException for a broken tag. I leave that alone, because there is no sensible way to keep reading a file whose structure is broken. The doc comment on `Load` currently says that a bad number or bool throws, so it must now say that such values are skipped with a warning and that broken XML still throws.

For `int` I use `NumberStyles.Integer` with the invariant culture. That accepts the same plain forms `int.Parse` did, including surrounding whitespace and a sign, and it rejects "1.5" as before. For floats, `NumberStyles.Float` allows a leading sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. That is a slight narrowing of the old default, which is what a settings value should have anyway. `bool.TryParse` is culture-independent and trims whitespace just as `bool.Parse` did, so "True", "false" and " true " still read.

`skippedValues` is a field because the helpers are separate methods and need somewhere to count. It is reset along with `checkingInputs` at the top of `Load`, before the file check, so a second call starts from zero. The reset happens even when the file is missing, which is harmless because the count is only read inside the branch that reads the file.

Here are two worked inputs. First, a file with ResScale "0.75" and vSync "1" on a dot-decimal system. Today `Res` becomes 0.75, `vsync` becomes 1, and `SetResolution(0.75, 1)` runs. With the new lines the result is identical and no warning appears. Second, the same file with ResScale "big". Today the load throws and `SetResolution` is never called. With the new lines one warning names ResScale and "big", `Res` stays 1.0, `vsync` becomes 1, `SetResolution(1.0, 1)` runs, and the summary reports one skipped setting.

Only `UnityEngine`, `System.Xml` and `System.IO` are imported now, so `CultureInfo` and `NumberStyles` need `System.Globalization`. `Debug.LogWarning` comes from UnityEngine, which the file already uses. The file header should also mention the invariant number format and the skip-with-warning behaviour, because it currently describes only the routing of elements. The public fields `FileName` and `FileLoc`, the public `Load` method and the class name all stay. Code that simply adds the component, as the level setup does, keeps working and just gets a sturdier load from `Awake`.

A test should pin down several cases. A file whose first numeric value is unreadable still applies every later value. A bad ResScale leaves the scale at 1.0 rather than 0. "0.5" reads as 0.5 with the current culture set to one that uses a comma decimal. The skip count resets between two `Load` calls. A second `Load` after a file containing an `Input` element logs element names again.

@@ -2,11 +2,14 @@
  * Loads saved player settings from an XML file under the data folder into InputStorage as soon as
  * the object wakes. Each element's text is handled according to the element's name. Volumes and
  * the joypad flag go straight to InputStorage. Resolution scale and vSync are gathered and applied
- * together at the end, and any other name is stored as an input binding.
+ * together at the end, and any other name is stored as an input binding. Numbers are read the
+ * same way on every system, and a value that cannot be read is skipped with a warning instead of
+ * stopping the load.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 public class SettingsLoader : MonoBehaviour
 {
@@ -17,6 +20,9 @@
 	InputStorage InputManager;
 	
 	bool checkingInputs;
+	
+	// Number of values in the current load that could not be read and were skipped.
+	int skippedValues;
 	
 	void Awake ()
 	{
@@ -28,15 +34,20 @@
 	
 	/// <summary>
 	/// Reads the settings XML and applies the values to InputStorage. A missing file changes
-	/// nothing, and a bad number or bool throws during parsing; the file is closed either way.
+	/// nothing. A number or bool that cannot be read is skipped with a warning and the rest of the
+	/// file is still applied; broken XML still throws. The file is closed either way.
 	/// </summary>
 	public void Load ()
 	{
+		checkingInputs = false;
+		skippedValues = 0;
+		
 		// With the default fields this is the data folder plus /playerData/PR.stgs.
 		string filePath = Application.dataPath+"/"+FileLoc+"/"+FileName;
 		if(File.Exists(filePath))
 		{
-			// Values used when the file lacks ResScale or vSync: a scale of 1.0 and vSync 0.
+			// Values used when the file lacks ResScale or vSync, or holds a value that cannot be
+			// read: a scale of 1.0 and vSync 0.
 			float Res = 1.0f;
 			int vsync = 0;
 			Debug.Log("Reading settings file...");
@@ -76,38 +87,59 @@
 					else
 					if(currentNode == "MusicVolume")
 					{
-						InputManager.MusicVol = float.Parse(parsedString[0]);
-						Debug.Log("       - Read music volume @"+parsedString[0]);
+						float musicVol;
+						if(TryReadFloat(currentNode , parsedString[0] , out musicVol))
+						{
+							InputManager.MusicVol = musicVol;
+							Debug.Log("       - Read music volume @"+parsedString[0]);
+						}
 					}
 					else
 					if(currentNode == "AmbientVolume")
 					{
-						InputManager.AmbVol = float.Parse(parsedString[0]);
-						Debug.Log("       - Read ambient volume @"+parsedString[0]);
+						float ambVol;
+						if(TryReadFloat(currentNode , parsedString[0] , out ambVol))
+						{
+							InputManager.AmbVol = ambVol;
+							Debug.Log("       - Read ambient volume @"+parsedString[0]);
+						}
 					}
 					else
 					if(currentNode == "ResScale")
 					{
-						Res = float.Parse(parsedString[0]);
-						Debug.Log("       - Read resolution scale @"+parsedString[0]);
+						// Read into a local so a failed read leaves the default scale untouched.
+						float readRes;
+						if(TryReadFloat(currentNode , parsedString[0] , out readRes))
+						{
+							Res = readRes;
+							Debug.Log("       - Read resolution scale @"+parsedString[0]);
+						}
 					}
 					else
 					if(currentNode == "vSync")
 					{
-						vsync = int.Parse(parsedString[0]);
-						Debug.Log("       - Read vSync @"+parsedString[0]);
+						int readVsync;
+						if(TryReadInt(currentNode , parsedString[0] , out readVsync))
+						{
+							vsync = readVsync;
+							Debug.Log("       - Read vSync @"+parsedString[0]);
+						}
 					}
 					else
 					if(currentNode == "UseJoypad")
 					{
-						InputManager.setBoolValue(currentNode , bool.Parse(parsedString[0]));
-						Debug.Log("       - "+parsedString[0]);
+						bool useJoypad;
+						if(TryReadBool(currentNode , parsedString[0] , out useJoypad))
+						{
+							InputManager.setBoolValue(currentNode , useJoypad);
+							Debug.Log("       - "+parsedString[0]);
+						}
 					}
 					else
 					if(currentNode == "Input")
 					{
-						// checkingInputs is a field that is never cleared here. From this point
-						// on, element names are no longer logged, in later Load calls as well.
+						// checkingInputs is cleared at the start of each Load. From this point
+						// on, element names are no longer logged for the rest of this read.
 						checkingInputs = true;
 						Debug.Log("       - checking for inputs...");
 					}
@@ -129,7 +161,50 @@
 			// Resolution and vSync are applied once, after the whole file has been read.
 			InputManager.SetResolution(Res , vsync);
 			
+			if(skippedValues > 0)
+			{
+				Debug.LogWarning("       - "+skippedValues+" setting(s) could not be read and were skipped.");
+			}
+			
 			Debug.Log("Reading read! Settings applied.");
 		}
 	}//Load
+	
+	// Numbers are read with the invariant culture, so a value saved as 0.5 means the same on every
+	// system. A value that cannot be read is counted and reported, and the caller keeps its own.
+	bool TryReadFloat (string node, string text, out float value)
+	{
+		if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		SkipValue(node, text);
+		return false;
+	}
+	
+	bool TryReadInt (string node, string text, out int value)
+	{
+		if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		SkipValue(node, text);
+		return false;
+	}
+	
+	bool TryReadBool (string node, string text, out bool value)
+	{
+		if(bool.TryParse(text, out value))
+		{
+			return true;
+		}
+		SkipValue(node, text);
+		return false;
+	}
+	
+	void SkipValue (string node, string text)
+	{
+		skippedValues++;
+		Debug.LogWarning("       - Could not read "+node+" from \""+text+"\", skipped.");
+	}
 }//SettingsLoader
